The duplicate hand-history dialog lists each hand on its own, but never says how the match stands. A player has to compare the coloured nets row by row and count wins in their head to know who is ahead. There is also no indication of how many hands are still waiting for the opponent. Each row has a reserved empty slot in its centre column.

The dialog should open with a match summary showing hands won by each side, ties, and hands still awaiting a result. Each row should show the running standing after that hand. The leader is coloured green and the trailer red, the same way individual hands are coloured.

Today each row of the history builds three one-third panels. The home and away panels get a PhotoBlock with a "Hand: ..." line. The centre panel holds a "Normal Panel" with the hand number, two hole cards and a replay button, plus an "Extra Panel" that a comment says stays empty. The only comparison between the two sides happens per row: when the away result is populated and its net differs from the home net, the higher net is wrapped in a green colour tag and the lower in red. Nothing adds these comparisons up. So a match of, say, eight hands gives the reader eight independent verdicts and no overall score. The per-cycle decision logic itself is already right; what is missing is aggregation and a place to show it.

The empty extra panel is the natural home for a per-row running standing, and it needs no new layout. It already exists, already carries Configurations.recapExtraPanelLayout, and already sits inside the centre column beside the cards. For the overall result, a dedicated first list row fits better than squeezing totals into the title or the Done area. AddListRow is already the way rows are made, and a summary at the top of a scrolling list is what a reader sees first.

To get both the totals and the running counts from the same rule, I want the decision for one cycle in one place. I will add a small private static helper, HandOutcome, that takes a CycleRecap. It returns null when the away side is missing or has numCompleted below 1, 1 when home has the higher net, -1 when away has, and 0 on a tie. The null case matches the existing definition of awayPopulated, which is `away != null && away.numCompleted > 0`. The helper's `>` and `<` comparisons on net decide the same cases as the present `==` and `>` branches, so a cycle coloured green for home is exactly a cycle counted as a home win.

The existing colouring block then becomes a switch on that outcome rather than re-deriving it. A null or 0 outcome gives the uncoloured branch, with the same three away texts: the formatted net, "Hand: Not Yet Played" / "Hand: Did Not Play", or "Hand: N/A". A negative outcome paints home red and away green, and a positive one the reverse. The colour-tag concatenation is currently written out four times. Once I also need it for standing numbers, I want a tiny Colored(text, colorHex) helper so the tag format is defined once. The resulting strings are byte-for-byte what the old branches produced.

For the standing text itself I will add StandingText(homeWins, awayWins), which renders "H - A". The larger count is tagged green and the smaller red, and equal counts stay plain. That mirrors the rule that a tied hand stays uncoloured. The same helper serves both the summary row and each row's extra panel, so the two can never disagree about who is leading.

The summary needs totals before any row is built, because it must come first in the list. So inside the existing `cycleRecaps.Length > 0` guard I run a first pass over cycleRecaps with HandOutcome. That pass counts home wins, away wins, ties and undecided cycles. It is a second walk over a short array, which is negligible next to building UI elements for every row. I considered accumulating during the main loop and inserting the summary afterwards, but AddListRow appends and I have no evidence of an insert-at-index facility, so I will not rely on one.

The summary row names the two sides. The home name is matchSnapshot.homeFinish.user.firstAndInit, exactly as the home PhotoBlock uses it. For the away side I use awayFinish.user.firstAndInit when awayFinish exists, otherwise the placeholder chosen from series.graded ("No Opponent" or "???"). That placeholder is currently computed inside the loop even though it never depends on the cycle. I will hoist emptyIdentityName above the first pass so the summary and every away PhotoBlock share one value. The PhotoBlock call that uses it stays unchanged.

The summary text is the home name, the coloured standing, then the away name, followed by a "Hands Tied: n" line. A "Hands Awaiting Result: n" line is added only when at least one cycle is undecided. That keeps a finished match clean while still telling an in-progress player how much is outstanding. The row is built like the other panels: an HCPanel cast to PanelElement, configured with verticalChildAlignMiddleCenter and "noImage", with an HCText configured with textAlignCenter. These are all configurers and styles the method already applies elsewhere.

For the per-row running standing, two counters live outside the loop. Each iteration increments one of them right after computing the outcome, so the text shown on a row includes that row's own hand. Rows follow the array order of cycleRecaps, so "running" means in the order the rows appear. If a cycle is undecided, the counters do not move and the extra panel adds an "Awaiting Result" line under the standing, so the row does not suggest that hand was counted. Ties also leave the counters unchanged but need no extra line, since the uncoloured hand texts already show the tie.

A worked example: three recaps with nets home 120 / away 80, home 50 / away 50, and home 30 / away with numCompleted 0, where awayFinish is set and the match is still playable. Under the present code the rows read home green and away red, then both plain, then home "Hand: +30" and away "Hand: Not Yet Played". Nothing else is shown, and the extra panels are empty.

Under the new code those three row texts are identical. The extra panels read "Match: 1 - 0" with 1 green and 0 red on all three rows, since the tie and the undecided hand do not change the count. The third row also shows "Awaiting Result". The summary row at the top reads the home name, a green 1 and a red 0, the away name, "Hands Tied: 1" and "Hands Awaiting Result: 1".

A second example: two recaps where away wins the first (home 10, away 40) and home wins the second (home 90, away 20). The extra panels read "Match: 0 - 1" with 0 red and 1 green, then "Match: 1 - 1" uncoloured. The summary shows 1 - 1 uncoloured and "Hands Tied: 0", with no awaiting line.

Edge cases. With zero recaps the outer guard still skips everything, so no summary row appears and the dialog still shows only Done; the existing comment remains true. The replay button branch keeps its own `away == null || away.numCompleted < 1` test. That is equivalent to HandOutcome returning null, and I leave it untouched so the replay ids, labels and delegates stay exactly as they are. The file's header comment and the "extra panel stays empty" comment become false and must be rewritten. Deserialization of MsgDuplicateHistory for MessageType.duplicateHistory is unaffected, because no serialized property changes.

A test should pin down four things. HandOutcome returns null for a null away place and for numCompleted 0, and the correct sign for the higher net. StandingText colours only when counts differ. The first-pass totals match the per-row counters after the last row. The per-hand "Hand: ..." strings for the win, loss, tie and each placeholder case are unchanged from today's output.

@@ -2,7 +2,9 @@
  * Builds a hand-history dialog for a two-sided match. Each cycle recap becomes a list row with the
  * home player's photo block, a centre column (hand number, two hole-card images, a replay button)
  * and the away player's block. The two net results are compared to colour the winner green and the
- * loser red, and placeholder text is used when the away side has no completed result. The replay
+ * loser red, and placeholder text is used when the away side has no completed result. A summary row
+ * at the top counts hands won by each side, ties and hands still awaiting a result, and each row's
+ * centre column shows the running match standing after that hand. The replay
  * button replays only the home hand, or compares both hands once the away side has completed it.
  * matchSnapshot and cycleRecaps must be set before building.
  */
@@ -20,12 +22,91 @@
   /// </summary>
   public CycleRecap lastRecap { get { return cycleRecaps[cycleRecaps.Length - 1]; } }
 
+  // Outcome of one cycle from the home side's view: 1 when home has the higher net, -1 when away
+  // has, 0 for a tie. A cycle whose away side is missing or has no completed hand is not decided
+  // and gives null.
+  private static int? HandOutcome(CycleRecap recap) {
+    var home = recap.HomePlace();
+    var away = recap.AwayPlace();
+    if(away == null || away.numCompleted < 1) {
+      return null;
+    }
+    if(away.net > home.net) {
+      return -1;
+    }
+    if(away.net < home.net) {
+      return 1;
+    }
+    return 0;
+  }
+
+  private static string Colored(string text, string colorHex) {
+    return "<color=" + colorHex + ">" + text + "</color>";
+  }
+
+  // Renders a pair of hand counts as "home - away", green for the leader and red for the trailer;
+  // equal counts stay uncoloured, like a tied hand.
+  private static string StandingText(int homeWins, int awayWins) {
+    string homeText = homeWins.ToString();
+    string awayText = awayWins.ToString();
+    if(homeWins > awayWins) {
+      homeText = Colored(homeText, Constants.greenHex);
+      awayText = Colored(awayText, Constants.redHex);
+    } else if(awayWins > homeWins) {
+      homeText = Colored(homeText, Constants.redHex);
+      awayText = Colored(awayText, Constants.greenHex);
+    }
+    return homeText + " - " + awayText;
+  }
+
   public override MessageForm MakeMessageForm() {
     try {
       var body = BuildBase("Duplicate History", "Hand History");
 
       // With zero recaps no rows are built, and the dialog shows only its Done button.
       if(cycleRecaps.Length > 0) {
+        // The placeholder name for a missing opponent depends on whether the series is graded.
+        string emptyIdentityName = matchSnapshot.series.graded ? "No Opponent" : "???";
+
+        // A first pass totals the decided hands so the summary row can come before the hand rows.
+        int totalHomeWins = 0;
+        int totalAwayWins = 0;
+        int totalTies = 0;
+        int totalUndecided = 0;
+        foreach(var recap in cycleRecaps) {
+          var recapOutcome = HandOutcome(recap);
+          if(recapOutcome == null) {
+            totalUndecided++;
+          } else if(recapOutcome > 0) {
+            totalHomeWins++;
+          } else if(recapOutcome < 0) {
+            totalAwayWins++;
+          } else {
+            totalTies++;
+          }
+        }
+
+        string awayName = matchSnapshot.awayFinish != null ? matchSnapshot.awayFinish.user.firstAndInit : emptyIdentityName;
+        string summary = matchSnapshot.homeFinish.user.firstAndInit + " " + StandingText(totalHomeWins, totalAwayWins) + " " + awayName;
+        summary += "\nHands Tied: " + totalTies;
+        if(totalUndecided > 0) {
+          summary += "\nHands Awaiting Result: " + totalUndecided;
+        }
+
+        var summaryRow = AddListRow("Summary Row");
+        var summaryPC = (PanelElement) new HCPanel("Summary Panel", summaryRow).panel.Configure(new List<Configer>[]{
+          Configurations.verticalChildAlignMiddleCenter
+        }).Configure(new[]{
+          "noImage"
+        });
+        new HCText("Match Summary", summaryPC, summary).text.Configure(new List<Configer>[]{
+          Configurations.textAlignCenter
+        });
+
+        // Running counts of decided hands, in row order, shown in each row's extra panel.
+        int runningHomeWins = 0;
+        int runningAwayWins = 0;
+
         for (int i = 0; i < cycleRecaps.Length; i++) {
           var matchSnap = matchSnapshot;
           
@@ -55,7 +136,7 @@
           });
 
           // Inside the centre panel, the normal panel receives the cards panel, and the extra
-          // panel stays empty in this method.
+          // panel receives the running match standing after this hand.
           var numberPC = (PanelElement) new HCPanel("Normal Panel", centerPC).panel.Configure(new List<Configer>[]{
             Configurations.recapNormalPanelLayout
           }).Configure(new[]{
@@ -81,13 +162,20 @@
           string homeValue = string.Empty;
           string awayValue = string.Empty;
           // The away result counts only if it exists and has at least one completed hand;
-          // otherwise its net is never compared.
-          bool awayPopulated = away != null && away.numCompleted > 0;
+          // otherwise its net is never compared and the outcome is null.
+          var outcome = HandOutcome(itemContent);
+          bool awayPopulated = outcome != null;
+          if(outcome > 0) {
+            runningHomeWins++;
+          } else if(outcome < 0) {
+            runningAwayWins++;
+          }
+          string homeHand = "Hand: " + Utils.FormatWithSign(home.net);
           // A tie or a missing away result leaves both texts uncoloured; for example, home net 120
           // and away net 120 give plain text on both sides. Without an away result, the away text
           // depends on whether an opponent exists and whether the match is still playable.
-          if(!awayPopulated || away.net == home.net) {
-            homeValue = "Hand: " + Utils.FormatWithSign(home.net);
+          if(outcome == null || outcome == 0) {
+            homeValue = homeHand;
             if(awayPopulated) {
               awayValue = "Hand: " + Utils.FormatWithSign(away.net);
             }
@@ -97,16 +185,13 @@
             else {
               awayValue = "Hand: N/A";
             }
-          } else if(awayPopulated && away.net > home.net) {
-            homeValue = "<color=" + Constants.redHex + ">Hand: " + Utils.FormatWithSign(home.net) + "</color>";
-            awayValue = "<color=" + Constants.greenHex + ">Hand: " + Utils.FormatWithSign(away.net) + "</color>";
+          } else if(outcome < 0) {
+            homeValue = Colored(homeHand, Constants.redHex);
+            awayValue = Colored("Hand: " + Utils.FormatWithSign(away.net), Constants.greenHex);
           } else {
-            homeValue = "<color=" + Constants.greenHex + ">Hand: " + Utils.FormatWithSign(home.net) + "</color>";
-            awayValue = "<color=" + Constants.redHex + ">Hand: " + Utils.FormatWithSign(away.net) + "</color>";
-          }
-
-          // The placeholder name for a missing opponent depends on whether the series is graded.
-          string emptyIdentityName = matchSnapshot.series.graded ? "No Opponent" : "???";
+            homeValue = Colored(homeHand, Constants.greenHex);
+            awayValue = Colored("Hand: " + Utils.FormatWithSign(away.net), Constants.redHex);
+          }
 
           // Only the blocks for real players receive an fbId; the placeholder away block is built
           // without one.
@@ -133,6 +218,16 @@
           // Exactly the first two hole cards are shown, so each recap's hand needs at least two.
           new HCImage("Hole 0", cardPairPC, itemContent.hand.hole[0]);
           new HCImage("Hole 1", cardPairPC, itemContent.hand.hole[1]);
+
+          // The standing includes this row's hand; an undecided hand leaves the counts unchanged
+          // and is marked as awaiting its result.
+          string standing = "Match: " + StandingText(runningHomeWins, runningAwayWins);
+          if(outcome == null) {
+            standing += "\nAwaiting Result";
+          }
+          new HCText("Match Standing", extraPC, standing).text.Configure(new List<Configer>[]{
+            Configurations.textAlignCenter
+          });
 
           // Buttons
 
